When two focused views are open at once, such as an error dialog that appears over another dialog, both sit at the same layer depth and the gray overlay stays behind both. The lower one is not dimmed, and nothing decides which is in front. A newer focused view on the same or a lower layer should stand in front, with the overlay directly behind the frontmost one and moving back as views close. A dialog kept across a screen switch should keep its overlay. The PresentModalView version with named options should also accept isFocusPresentation. A single focused view must look as it does today.

The focus overlay exists to say one thing to the player: this is the view to deal with now. The present code says it correctly only while a single focused view is open. PresentModalView creates every view at exactly the depth the caller passes, and the focus branch either adds a FocusGrayView at FocusGrayLayer or raises the retain count of the existing one. Nothing there looks at where the other focused views stand.

Dialogs show the problem best, because ShowDialogView always asks for AlertDialogLayer with the focus argument set to true. Suppose for illustration that AlertDialogLayer is 100 and FocusGrayLayer is 90. Today a first dialog goes to 100 and the overlay to 90. A second dialog also goes to 100, and the overlay stays at 90 with one more retain. Two dialogs share a depth, and the lower one is as bright as the upper one.

This is an ordinary situation. Controllers call ShowDialogView with a message, no title and a callback, as the quest result screen does, and a server failure can probably open another dialog while that one is still up. The retain count handles how long the overlay lives, and it does that job. What is missing is any knowledge of order.

So I want the controller to remember its open focused views, each with the depth it was asked for and the depth it really got. A small private class, FocusStack, holds that list and answers two questions: how deep the next focused view should go, and where the overlay belongs. The retain count stays as it is, since FocusGrayView owns its own closing and I have no reason to take that over.

For the first question, a new view goes at least two depths in front of every open focused view whose requested layer is the same or lower. Two rather than one, because the overlay needs a free depth between them. With the same numbers, the second dialog goes to 102 and the overlay to 101. When the second closes, the overlay returns to 90, because the one view left stands where it asked to stand.

I compare requested depths and not actual ones on purpose. A focused modal opened at a low layer while a dialog is up should not jump over the dialog; the caller chose a lower layer. It stays at its own depth, and the overlay sits just behind the dialog, so the modal is dimmed until the dialog goes. A third dialog still compares against the raised second one, so it goes to 104 and not back to 100.

The single view case must not move. I could place the overlay at the front view's depth minus one at all times, which would be simpler, but then any layer between FocusGrayLayer and the view would suddenly be dimmed. So the overlay keeps FocusGrayLayer when exactly one focused view is open at its requested depth. If the first of two dialogs closes and the raised one remains at 102, the overlay stays at 101, which is still directly behind it.

The version with named options already has an isStacking flag, and reusing that loop for all focused views is tempting. It lifts a view above every layer under the local root, including unrelated ones, and that would alter a lone dialog's depth whenever something else stands higher. I keep it as an opt-in. That version also hard-codes false for the focus argument, so its callers cannot have the overlay at all. I add isFocusPresentation at the end, defaulting to false, so existing calls compile and behave as before.

Stacking and focus then have to work together. With a step of one, a view at 10 over a layer at 12 goes to 13, and an overlay at 12 would collide with that layer. For a focused view the step becomes two, giving 14 with the overlay at 13. Writing the test as the layer's depth plus the step being greater than the view's depth is the same as the present greater-or-equal check when the step is one. The overlay's own layer is skipped for a focused view, since otherwise the view would be lifted by the overlay that serves it.

Closing needs care. The present delegate calls DecrementRetainCount without checking whether the overlay still exists. Since I now also move the overlay at that moment, I check it first; when a whole screen is torn down the overlay may go before the views. The delegate holds the entry itself rather than searching by view, because the entry is already at hand when the delegate is made and a search would only find the same one. Once the list is empty the overlay is left where it is, so a closing animation would not jump.

An entry could also outlive its view. Unity does not call OnDestroy on an object that was never active, so a view created under a hidden root might never report its end. Before choosing a depth I drop entries whose view is already destroyed, so a stale one cannot push later dialogs forward.

The dialog that survives a screen switch is the other place where overlay and view part. With enableBetweenMessage the dialog's layer is moved to the application root while the overlay stays under the controller, so the overlay probably disappears with the old screen and the dialog loses its background. Moving the overlay's layer to the same root keeps them together. Other focused views of the old screen give back their shares as they are destroyed, and the dialog's own share releases the overlay at the end. The next screen therefore stays dimmed until that dialog is dismissed, which is what the dialog is for.

Some limits remain. The list belongs to one controller, so a dialog carried over is unknown to the next screen's own dialogs. The values in LayerDefine.LayerDepth still have to be checked: if two layers used for focus are only one apart, a lower view opened under a higher one would share its depth with the overlay, and a long run of raised views could climb into the next layer. I expect the layers to be spaced more widely than that.

Tests should pin down the depths. One focused view leaves the overlay at FocusGrayLayer and the view at its requested depth. Two dialogs give a distance of two with the overlay between them, and closing either one leaves the overlay behind the survivor. A lower focused modal opened under a dialog keeps its depth. With isStacking, an unfocused view still goes from 10 to 13 over a layer at 12, and a focused one goes to 14. A dialog shown with enableBetweenMessage shares its parent with the overlay.

@@ -4,6 +4,8 @@
  * OnAppear then sets up the back key, plays BGM, shows the root and calls onAppear. The class also
  * opens modal views and dialogs under the local root: it links them to the back-key service,
  * closes them on touch, and shares one gray focus overlay between them through a retain count.
+ * Focused views are stacked: a newer one goes in front of those on the same or a lower layer, and
+ * the overlay always sits behind the frontmost one.
  * Server calls show a loading indicator and send failures either to a transition status or to an
  * error handler.
  */
@@ -25,6 +27,113 @@
     }
 
     /// <summary>
+    /// The focused views of one controller that are still open, with the layer depth each stands
+    /// at. Decides how deep the next one goes and where the shared gray overlay belongs.
+    /// </summary>
+    private class FocusStack
+    {
+        /// <summary>
+        /// Distance kept between two focused views, so that one depth stays free for the overlay.
+        /// </summary>
+        public const int DepthStep = 2;
+
+        public class Entry
+        {
+            public UILayerView View;
+            /// <summary>
+            /// The depth the caller asked for. It decides which views may be covered by which.
+            /// </summary>
+            public int RequestedDepth;
+            /// <summary>
+            /// The depth the view really stands at; differs from RequestedDepth once it is raised.
+            /// </summary>
+            public int Depth;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// The depth for a new focused view: in front of every open one that asked for the same or
+        /// a lower depth. With 100 open, another 100 goes to 102. Views that asked for a higher
+        /// depth stay in front of the new one.
+        /// </summary>
+        public int GetDepthFor(int requestedDepth)
+        {
+            // Unity sends no OnDestroy to an object that was never active, so such a view cannot
+            // have removed its own entry.
+            entries.RemoveAll(_entry => _entry.View == null);
+
+            var depth = requestedDepth;
+            foreach (var entry in entries)
+            {
+                if (entry.RequestedDepth <= requestedDepth)
+                {
+                    depth = Mathf.Max(depth, entry.Depth + DepthStep);
+                }
+            }
+            return depth;
+        }
+
+        public Entry Add(UILayerView view, int requestedDepth, int depth)
+        {
+            var entry = new Entry();
+            entry.View = view;
+            entry.RequestedDepth = requestedDepth;
+            entry.Depth = depth;
+            entries.Add(entry);
+            return entry;
+        }
+
+        public void Remove(Entry entry)
+        {
+            entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Records that an open view was moved to another depth after it was added.
+        /// </summary>
+        public void SetDepth(UILayerView view, int depth)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.View == view)
+                {
+                    entry.Depth = depth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the depth right behind the frontmost view. A single view that was not raised
+        /// keeps the overlay at defaultDepth. Returns false when no focused view is open.
+        /// </summary>
+        public bool TryGetOverlayDepth(int defaultDepth, out int overlayDepth)
+        {
+            overlayDepth = defaultDepth;
+
+            Entry front = null;
+            foreach (var entry in entries)
+            {
+                if (front == null || entry.Depth >= front.Depth)
+                {
+                    front = entry;
+                }
+            }
+
+            if (front == null)
+            {
+                return false;
+            }
+
+            if (entries.Count > 1 || front.Depth != front.RequestedDepth)
+            {
+                overlayDepth = front.Depth - 1;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Null by default, which makes PlayBGM do nothing; subclasses return an asset code to get
     /// music.
     /// </summary>
@@ -59,9 +168,14 @@
     private GameObject localRootGameObject;
     /// <summary>
     /// One overlay shared by all focus presentations. The first creates it, and later ones raise
-    /// its retain count.
+    /// its retain count. PlaceGrayView keeps it behind the frontmost focused view.
     /// </summary>
     private FocusGrayView grayView;
+    /// <summary>
+    /// The open focused views. The retain count decides how long the overlay lives, this decides
+    /// where it stands.
+    /// </summary>
+    private readonly FocusStack focusStack = new FocusStack();
     /// <summary>
     /// Keyed by prefab. A destroyed view compares equal to null in Unity, so its old entry is
     /// skipped and overwritten.
@@ -253,8 +367,12 @@
 
 	public T PresentModalView<T>(GameObject prefab, LayerDefine.LayerDepth layerDepth, bool isBackKeyClose, bool isFocusPresentation) where T : UILayerView
 	{
-        // The extra true is the only difference from AddView's create call.
-        var view = GKUILayerUI.Create<T>(GetLocalRootGameObject(), prefab, (int)layerDepth, true);
+        var requestedDepth = (int)layerDepth;
+        // A focused view goes in front of the focused views already open on the same or a lower
+        // layer; any other view gets exactly the depth that was asked for.
+        var depth = isFocusPresentation ? focusStack.GetDepthFor(requestedDepth) : requestedDepth;
+        // Apart from the depth, the extra true is the only difference from AddView's create call.
+        var view = GKUILayerUI.Create<T>(GetLocalRootGameObject(), prefab, depth, true);
         view.Show();
 
 		if (isBackKeyClose)
@@ -284,21 +402,7 @@
 
         if (isFocusPresentation)
         {
-            // A destroyed overlay also compares equal to null here, so a new one is created.
-            if (grayView == null)
-            {
-				grayView = AddView<FocusGrayView>(FocusGrayView.Prefab, LayerDefine.LayerDepth.FocusGrayLayer);
-            }
-            else
-            {
-                grayView.IncrementRetainCount();
-            }
-
-            // Each focused view gives back its share of the overlay when destroyed.
-            view.OnDestroyDelegate += () =>
-            {
-                grayView.DecrementRetainCount();
-            };
+            AddFocus(view, requestedDepth, depth);
         }
 
 		return view;
@@ -320,10 +424,11 @@
 	/// <param name="isTween">トゥイーンの無いViewを拡大して見せ、縮小して閉じる</param>
 	/// <param name="animation">トゥイーンの無いViewを拡大して見せ、縮小して閉じる</param>
 	/// <param name="applyShake">現れるときに揺らす</param>
+	/// <param name="isFocusPresentation">Viewのすぐ後ろに灰色の幕を敷く</param>
 	public T PresentModalView<T>(GameObject prefab, LayerDefine.LayerDepth layerDepth = LayerDefine.LayerDepth.ModalLayerL1,
 		bool isNavigation = false, bool useToBack = false, bool closeCanvasOnTouch = false, bool isEnableTouchCloseButton = false, bool disablableMask = false,
 		bool userTouchCollider = true, bool isStacking = false, bool adjustDepth = false, bool useCache = false, bool reusable = false,
-		bool isTween = false, bool animation = false, bool applyShake = false) where T : UILayerView
+		bool isTween = false, bool animation = false, bool applyShake = false, bool isFocusPresentation = false) where T : UILayerView
 	{
 		UILayerView cachedView;
 		// With useCache or reusable, a live view from the same prefab is returned with none of the
@@ -333,9 +438,8 @@
 			return cachedView as T;
 		}
 
-		// isNavigation and useToBack both just enable back-key close, and no focus overlay is used
-		// here.
-		var view = PresentModalView<T>(prefab, layerDepth, isNavigation || useToBack, false);
+		// isNavigation and useToBack both just enable back-key close.
+		var view = PresentModalView<T>(prefab, layerDepth, isNavigation || useToBack, isFocusPresentation);
 		if (useCache || reusable)
 		{
 			cachedViews[prefab] = view;
@@ -353,14 +457,23 @@
 		}
 		if (isStacking)
 		{
-			// Each other layer at or above the view's depth sets the view's depth to that layer's
-			// depth plus one. An existing layer at 12 lifts a new one at 10 to 13.
+			// The view ends up at least one step above each other layer. An existing layer at 12
+			// lifts a new one at 10 to 13. A focused view takes a wider step and goes to 14, which
+			// leaves 13 for the gray overlay.
+			var step = isFocusPresentation ? FocusStack.DepthStep : 1;
+			// The overlay follows the focused view, so it must not lift that view itself.
+			var grayLayer = (isFocusPresentation && grayView != null) ? grayView.Layer : null;
 			foreach (var layer in GetLocalRootGameObject().GetComponentsInChildren<GKUILayer>())
 			{
-				if (layer != view.Layer && layer.LayerDepth >= view.Layer.LayerDepth)
+				if (layer != view.Layer && layer != grayLayer && layer.LayerDepth + step > view.Layer.LayerDepth)
 				{
-					view.Layer.SetLayerDepth(layer.LayerDepth + 1);
+					view.Layer.SetLayerDepth(layer.LayerDepth + step);
 				}
+			}
+			if (isFocusPresentation)
+			{
+				focusStack.SetDepth(view, view.Layer.LayerDepth);
+				PlaceGrayView();
 			}
 		}
 		if (adjustDepth)
@@ -386,6 +499,58 @@
 		return view;
 	}
 
+	// 灰色の幕をViewの後ろに敷き、Viewが閉じたら残りのViewの後ろへ戻す
+	private void AddFocus(UILayerView view, int requestedDepth, int depth)
+	{
+		// A destroyed overlay also compares equal to null here, so a new one is created.
+		if (grayView == null)
+		{
+			grayView = AddView<FocusGrayView>(FocusGrayView.Prefab, LayerDefine.LayerDepth.FocusGrayLayer);
+		}
+		else
+		{
+			grayView.IncrementRetainCount();
+		}
+
+		var entry = focusStack.Add(view, requestedDepth, depth);
+		PlaceGrayView();
+
+		// Each focused view gives back its share of the overlay when destroyed, and the overlay
+		// moves behind the view that is now in front.
+		view.OnDestroyDelegate += () =>
+		{
+			focusStack.Remove(entry);
+
+			// When the whole screen goes away, the overlay may be destroyed before the view.
+			if (grayView != null)
+			{
+				grayView.DecrementRetainCount();
+				PlaceGrayView();
+			}
+		};
+	}
+
+	// 灰色の幕を、いちばん手前のViewのすぐ後ろに置く
+	private void PlaceGrayView()
+	{
+		if (grayView == null || grayView.Layer == null)
+		{
+			return;
+		}
+
+		int depth;
+		// With no focused view left, the overlay stays where it is while it closes.
+		if (!focusStack.TryGetOverlayDepth((int)LayerDefine.LayerDepth.FocusGrayLayer, out depth))
+		{
+			return;
+		}
+
+		if (grayView.Layer.LayerDepth != depth)
+		{
+			grayView.Layer.SetLayerDepth(depth);
+		}
+	}
+
 	// レイヤー(キャンバス)へのタッチでViewを閉じる
 	private static void CloseOnTouch(UILayerView view)
 	{
@@ -421,7 +586,8 @@
 			isBackKeyClose = true;
 		}
 
-		// Dialogs always use the alert layer and the shared gray overlay.
+		// Dialogs always ask for the alert layer and the shared gray overlay. A dialog opened over
+		// another one is put in front of it, with the overlay between the two.
 		var dialogView = PresentModalView<DialogView>(DialogView.Prefab, LayerDefine.LayerDepth.AlertDialogLayer, isBackKeyClose, true);
 		dialogView.Initialize(title, message, okAction, cancelAction);
 
@@ -484,7 +650,14 @@
 		if (enableBetweenMessage)
 		{
 			// Moves the dialog's layer out of this controller's hierarchy to the application root.
-			dialogView.Layer.transform.parent = SingletonGameObject<GKApplication>.SharedInstance.RootGameObject.transform;
+			var applicationRoot = SingletonGameObject<GKApplication>.SharedInstance.RootGameObject.transform;
+			dialogView.Layer.transform.parent = applicationRoot;
+			// The overlay goes along, so the dialog keeps it when this screen is destroyed. Other
+			// focused views give back their shares as usual, and the dialog's share closes it.
+			if (grayView != null)
+			{
+				grayView.Layer.transform.parent = applicationRoot;
+			}
 		}
 		return dialogView;
 	}
